The spelling part of the context menu lists every suggestion as its own top-level entry, so a word with many suggestions pushes the host's other commands far down the menu. A host should be able to choose how many suggestions appear directly. The rest should stay reachable in a submenu at the end of the list, with a caption the host supplies. A single suggestion over the limit should stay in the main list, because a submenu would take the same row. A limit below one should be refused. Hosts that set no limit must get the same menu as today.

The provider's constructor takes only the text box, so a host has no say in how the suggestions are laid out. Each menu item goes into one flat list, the separator is added after the last of them, and the list is returned. The length of the spelling block therefore depends entirely on how many suggestions come back for the word. Nothing in the lines that build the list bounds it.

That matters because the block shares a context menu with other commands. A short list of candidates helps; a long one turns the menu into a column where everything after the separator is hard to reach. Cutting the list off would be the cheapest cure, but the word the user wants may be the one that gets dropped. I prefer to move the surplus into a submenu: the first suggestions stay one click away, the others are two clicks away, and none is lost.

The limit and the submenu caption only make sense together, so I take both in a second constructor next to the existing one. Settable properties would allow a limit with no caption, which would give a blank entry. I also don't want to hard-code an English caption here, since the class holds no other caption of its own and the host knows its own language. The caption goes into the entry's Header as plain text, so it looks different from the bold suggestions, and the usual WPF underscore for an access key should work in it.

Both known callers construct the provider with just the text box, and one of them walks the result as a sequence of Control. The one-argument constructor therefore has to stay and has to mean "no limit". It delegates with int.MaxValue and a null caption. With that limit the surplus is always negative, the method returns at once, and the null caption is never used. The submenu entry is itself a MenuItem, so the returned element type doesn't change for a host that does opt in.

For the grouping, I let the existing loop finish and then regroup the finished items just before the separator is added. The alternative is to split the suggestions beforehand and build items in two places, which would mean pulling the item creation out of the loop for no gain. Regrouping moves the very same MenuItem objects, so the command on each one travels with it, and choosing a word from the submenu should replace the text the same way as choosing one from the main list. At that point the items are only in a list and have no parent, so adding them to another item's Items collection is safe.

The edge worth care is one item over the limit. The submenu entry takes a row itself, so folding away a single suggestion saves nothing and costs a click. I compute the surplus as the item count minus the limit and group only when it is more than one. Subtracting also avoids the overflow that adding one to int.MaxValue would bring. A limit below one would leave no direct suggestion or make no sense at all, so the new constructor throws ArgumentOutOfRangeException for it.

Take a word with seven suggestions. Today the result is seven items and a separator, eight controls in all. With a limit of three it becomes three items, the submenu entry holding the other four in their original order, and the separator: five controls. With four suggestions and the same limit the surplus is one, so the result is four items and the separator, exactly what the present code gives.

A test should pin down those two cases, the order inside the submenu, the separator staying last, the unchanged flat list from the one-argument constructor, and the exception for a limit of zero. The comment on the separator says it follows the last suggestion, which is no longer always true, so it needs rewording, and the summary at the top should mention the limit. When a host adopts the limit, it still has to be checked that its menu styling shows nested entries properly.

@@ -4,6 +4,8 @@
  * When the word is misspelled and has suggestions, it selects the word and returns one bold menu
  * item per suggestion, followed by a separator. Choosing an item replaces the word at the caret
  * with that suggestion through the active document editor.
+ * A host can limit how many suggestions are listed directly. The remaining ones then go into a
+ * submenu that stands between the direct suggestions and the separator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,27 @@
     public class SpellingSuggestionsProvider
     {
         private readonly RadRichTextBox textBox;
-
+        private readonly int maxDirectSuggestions;
+        private readonly string moreSuggestionsText;
+
+        // Lists every suggestion directly, without a submenu.
         public SpellingSuggestionsProvider(RadRichTextBox textBox)
-        {
+            : this(textBox, int.MaxValue, null)
+        {
+        }
+
+        // Lists up to maxDirectSuggestions suggestions directly and the others in a submenu with
+        // moreSuggestionsText as its caption.
+        public SpellingSuggestionsProvider(RadRichTextBox textBox, int maxDirectSuggestions, string moreSuggestionsText)
+        {
+            if (maxDirectSuggestions < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDirectSuggestions");
+            }
+
             this.textBox = textBox;
+            this.maxDirectSuggestions = maxDirectSuggestions;
+            this.moreSuggestionsText = moreSuggestionsText;
         }
 
         public IEnumerable<Control> GetSpellingSuggestionMenuItems()
@@ -109,9 +128,30 @@
                                };
                 spellingSuggestionMenuItems.Add(menuItem);
             }
-            // The separator comes after the last suggestion and is part of the returned list.
+            MoveSurplusToSubmenu(spellingSuggestionMenuItems);
+            // The separator comes after the last suggestion, or after the submenu entry when there
+            // is one, and is part of the returned list.
             spellingSuggestionMenuItems.Add(new Separator());
             return spellingSuggestionMenuItems;
+        }
+
+        private void MoveSurplusToSubmenu(List<Control> suggestionMenuItems)
+        {
+            // The submenu entry takes a row itself, so a single item over the limit stays in the
+            // main list.
+            var surplusCount = suggestionMenuItems.Count - maxDirectSuggestions;
+            if (surplusCount <= 1)
+            {
+                return;
+            }
+
+            var submenuItem = new MenuItem { Header = moreSuggestionsText };
+            foreach (var menuItem in suggestionMenuItems.Skip(maxDirectSuggestions))
+            {
+                submenuItem.Items.Add(menuItem);
+            }
+            suggestionMenuItems.RemoveRange(maxDirectSuggestions, surplusCount);
+            suggestionMenuItems.Add(submenuItem);
         }
 
         private void ReplaceCurrentWord(InlineLayoutBox spanBox, string newWord)
